The shared-login warning only reaches people the database lists who also have an email address. If the list is empty, or nobody on it has an address, the warning has no recipient and the shared login goes unnoticed.

Let whoever sets up the warning optionally supply addresses to be used in that situation, and only then. A null list from the database should count as an empty one instead of failing, and a blank email should count as no email. Existing set-ups that supply no such addresses must keep compiling and otherwise behave as they do now.

The recipients come from a single source today. The scalar function gives a semicolon-joined string of resource ids, the ids are looked up, and every resource whose `Email` is not null contributes an address. The existing comment already admits that this list may end up empty, yet nothing reacts to it. A warning addressed to nobody is useless, and the people who would correct the database list are the ones who never hear about it. So I want a second source that is consulted only when the first yields nothing.

The natural place for it is the constructor, as an optional last argument. The sign-in manager factory builds this class with three arguments, and that call keeps compiling and simply gets no fallback. Putting the addresses on `LogMultipleUsersWithSameDomainLoginName` is less attractive, because that method probably implements `ISignInErrorLogger` and its signature would have to change there too. Reading them from `applicationSettings` is tempting, but it means inventing a setting key that existing installations do not know. An argument leaves that choice to whoever constructs the object.

For the fallback to be dependable, "nobody" has to be judged correctly. The present filter is `x.Email != null`, so a resource with an empty string as its email survives and makes the list look populated. Take the result `12;;abc;7`, which yields ids 12 and 7, with a null email on 12 and an empty one on 7. Today `to` holds one entry, the empty string. Under the new lines both are dropped, `to` has a count of zero, and a configured `ops@example.com` is added. If 7 instead has `a@example.com`, the result is that one address before and after, and the fallback is not used.

The other way to have nobody is for the function to return null. At present `resourceIdsStr.Split(';')` then throws a `NullReferenceException`, which would stop us long before any fallback could apply. Coalescing the scalar result to an empty string makes null behave like an empty list: splitting it gives one empty entry, which does not parse, so there are no ids. This also changes the outcome for a set-up without a fallback, which now carries on with an empty recipient list where it used to throw. I think that is right, since an empty string already takes that route.

With no ids there is nothing to look up, so I skip `WBSelectByIdsAsync` in that case. How that helper treats an empty collection still has to be checked, and the fallback should not hinge on the answer. When there are ids, the call is made with the same list as before, and the addresses keep the order in which the resources come back.

The supplied addresses deserve the same treatment as the looked-up ones, so blank entries are discarded in the constructor. Copying them into an array there also means that a caller who later alters its own collection does not affect the logger, and a null argument becomes an empty array, so the method needs no null check. Adding an empty array to `to` changes nothing, which is why the case without a fallback needs no branch of its own. I do not merge the fallback with addresses that were found: it is a last resort, and copying those people in on every warning would be a different feature.

Tests should pin down that a usable database address suppresses the fallback entirely. They should also cover a null scalar result, a string with no valid ids, and resources with only null or whitespace emails, each ending with exactly the fallback addresses. One more case should construct the class with three arguments and confirm that an empty list stays empty. The header comment describes where recipients come from, so it has to mention the fallback as well.

@@ -1,7 +1,9 @@
 /*
  * Emails a warning when several employees share one domain login. It asks the database for the
  * recipient resource ids and looks up their email addresses. It then sends the names, one per
- * line, using subject and body texts from the message provider.
+ * line, using subject and body texts from the message provider. When the database leads to no
+ * email address at all, the warning goes to the fallback addresses given to the constructor,
+ * if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,30 @@
         private readonly IDbConnector dbConnector;
         private readonly IMessageProvider messageProvider;
         private readonly IApplicationSettings applicationSettings;
+        private readonly string[] fallbackRecipients;
 
-        public SignInErrorLogger(IDbConnector dbConnector, IMessageProvider messageProvider, IApplicationSettings applicationSettings)
+        // fallbackRecipients holds the email addresses that get the warning when the database
+        // leads to nobody with an email address. Leave it out to have no such addresses.
+        public SignInErrorLogger(
+            IDbConnector dbConnector,
+            IMessageProvider messageProvider,
+            IApplicationSettings applicationSettings,
+            IEnumerable<string> fallbackRecipients = null)
         {
             this.dbConnector = dbConnector ?? throw new ArgumentNullException(nameof(dbConnector));
             this.messageProvider = messageProvider ?? throw new ArgumentNullException(nameof(messageProvider));
             this.applicationSettings = applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
+            // Blank entries are dropped, as they are for the addresses found in the database.
+            this.fallbackRecipients = fallbackRecipients?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()
+                                      ?? new string[0];
         }
 
         public async Task LogMultipleUsersWithSameDomainLoginName(IReadOnlyCollection<string> employeeNames)
         {
             // The scalar function returns resource ids joined by semicolons; entries that do not
-            // parse are skipped, so "12;;abc;7" yields 12 and 7.
-            var resourceIdsStr = await dbConnector.Db.ScalarAsync<string>("" + "select Dbo.GetWarningNoticationResourceList()");
+            // parse are skipped, so "12;;abc;7" yields 12 and 7. Null counts as an empty list.
+            var resourceIdsStr = await dbConnector.Db.ScalarAsync<string>("" + "select Dbo.GetWarningNoticationResourceList()")
+                                 ?? string.Empty;
             var resourceIds = new List<int>();
             foreach (var item in resourceIdsStr.Split(';'))
             {
@@ -43,10 +56,20 @@
                     resourceIds.Add(id);
                 }
             }
-            // Resources without an email are dropped, so the recipient list may end up empty.
-            var to = (await dbConnector.Db.WBSelectByIdsAsync<Shared.ServiceModel.DTO.Resources.Resource>(resourceIds))
-                                          .Where(x => x.Email != null)
-                                          .Select(x => x.Email);
+            // Resources without an email, or with a blank one, are dropped.
+            var to = new List<string>();
+            if (resourceIds.Count > 0)
+            {
+                to.AddRange((await dbConnector.Db.WBSelectByIdsAsync<Shared.ServiceModel.DTO.Resources.Resource>(resourceIds))
+                                              .Where(x => !string.IsNullOrWhiteSpace(x.Email))
+                                              .Select(x => x.Email));
+            }
+            // The fallback addresses are a last resort and never join addresses that were found.
+            // Without them the recipient list may still end up empty.
+            if (to.Count == 0)
+            {
+                to.AddRange(fallbackRecipients);
+            }
 
             var loginInfoEmailSubject = messageProvider.GetMessage(MessageEnum.LoginInfo_Email_Subject);
             // The names are joined with line breaks into the single value passed to the body
